A prestige record holds a name with previous and current XP and level, but it can only be handled one value at a time. Code that sets up a record or moves it to a new standing must shift each value itself, in the right order, and work out what changed by hand.

Let a record be started at a given name, XP and level with no change showing, and be moved on to a new XP and level in one step. It should also tell the signed XP and level change, whether the level rose, and whether there was any progress, with level deciding before XP. Blank records and the stored fields must stay as they are.

The class describes itself as one record of prestige progress, a name plus previous and current XP and level, and says that each property just reads or writes its backing field. That is all it offers for progress. The values form two pairs that only mean something together, yet nothing on the class treats them as pairs, so every piece of code that wants a step from one standing to the next has to build that step out of separate assignments.

The order of those assignments is where it goes wrong. Take a record whose current standing is 1200 XP at level 3, and a new standing of 1500 XP at level 4. If a caller sets CurrentXP to 1500 first and then copies CurrentXP into PreviousXP, the record ends up with 1500 on both sides and the gain of 300 is gone. The class accepts this without complaint, because each setter only knows its own value. Copying the XP pair and forgetting the level pair is just as easy.

So I want one method, Advance, that takes the new XP and the new level and does the whole move. It copies current into previous for both pairs before it writes anything new. With the example above, the record then holds 1200 and 3 as previous and 1500 and 4 as current. Both numbers are required arguments, since a move that updated only one pair would leave the other describing an older step.

A starting point is needed too. A blank record has zero for all four numbers, so advancing a blank one to 1500 XP at level 4 would claim that all 1500 XP and four levels were earned in that single step. A constructor that takes the name, the XP and the level sets previous and current alike, which makes the first Advance report only what really happened after it.

Adding a constructor with parameters removes the implicit parameterless one in C#, so I have to declare that one explicitly. This matters beyond plain calls: MatchReportPlayerInfo keeps a list of these records and passes the type itself to its field metadata, so the reader probably creates instances by reflection with no arguments. An explicit empty constructor keeps that path working and leaves a blank record exactly as blank as it is now.

For reading the step back, I considered read-only properties, which would look natural next to the existing ones. The properties shown here carry EbxFieldMeta and FieldIndex attributes, though, and code that reads or writes this data probably walks the public properties of the type. A property without that metadata could confuse it or end up treated as a field. Methods avoid the question altogether, and the header comment should say why they are methods so that nobody tidies them into properties later.

The change methods return the signed difference. I do not clamp negatives to zero, because I cannot tell from this class whether XP is a running total or starts again at each level. If it starts again, going from 900 XP at level 3 to 100 XP at level 4 gives an XP change of minus 800 and a level change of 1. That is an honest account of the two stored values, and clamping would hide it from a caller who needs to know.

That same uncertainty shapes the general question of whether there was progress. Comparing XP alone would answer no for the 900 to 100 case, although the level went up. I therefore let the level decide whenever the two levels differ, and look at XP only when they are equal. The example gives true, 1200 to 1500 within level 3 gives true, and an unchanged standing gives false. A drop from level 4 to level 3 gives false whatever the XP does.

The differences are returned as long. The properties are plain int with no range check, so a record read from odd data can hold values far apart. With minus 1 as previous and 2147483647 as current, an int subtraction in the default unchecked context wraps to minus 2147483648 and turns a gain into a loss. Widening one operand first gives 2147483648. I do the same for levels so that the two methods behave alike, even though real levels are hardly likely to get there.

One thing about the layout deserves a comment beside the properties. The XP pair runs previous then current, while the level pair runs current then previous. Anyone writing code that handles both by position will swap the levels, so I note it at CurrentLevel, and I say at PreviousXP where its value comes from when a record moves on. The attributes and their offsets stay untouched, as stored data depends on them.

Equality and hashing keep working on the same five properties, and the new methods add no state that would need comparing. Advance does make an existing trait easier to run into: the hash follows the property values, so moving a record on while it serves as a dictionary key can leave it unfindable. Setting a property has the same effect today. I would rather state that above GetHashCode than change how the hash is computed.

Tests should pin the full move from 1200 and 3 to 1500 and 4, checking all four numbers and the unchanged name, then a second Advance to the same standing, which must report zero change and no progress. They should cover a freshly started record, the 900 to 100 level-up, a level drop with rising XP, and the wide XP difference. One more should create a record with no arguments through reflection and check that it equals a plainly constructed blank one.

@@ -1,6 +1,9 @@
 /*
  * Holds one record of prestige progress (a name plus previous and current XP and level) as an Ebx
  * value class with no base type. Each property just reads or writes its protected backing field.
+ * A record can also be started at a given standing, moved on to a new one with Advance, and asked
+ * what the latest step changed. Those answers are methods and not properties, because the public
+ * properties of this class are its Ebx fields.
  * Equals and GetHashCode both use the same five properties, so two instances with equal values
  * compare and hash alike, as far as CString equality and hashing agree.
  */
@@ -10,6 +13,23 @@
 	[EbxClassMeta(41, 8, 24, "Contact")]
 	public class MatchReportPrestigeInfo
 	{
+		// Declared explicitly because the constructor below would otherwise remove the implicit one.
+		// Every field keeps its default value.
+		public MatchReportPrestigeInfo()
+		{
+		}
+
+		// Starts a record at a known standing. Previous and current are set alike, so the new record
+		// shows no change yet.
+		public MatchReportPrestigeInfo(CString prestigeName, int xp, int level)
+		{
+			PrestigeName = prestigeName;
+			PreviousXP = xp;
+			CurrentXP = xp;
+			CurrentLevel = level;
+			PreviousLevel = level;
+		}
+
 		[EbxFieldMeta(16509, 0u, null, false, 0)]
 		[FieldIndex(0)]
 		public CString PrestigeName
@@ -24,6 +44,7 @@
 			}
 		}
 
+		// The XP before the latest step; Advance fills it from CurrentXP.
 		[EbxFieldMeta(49405, 4u, null, false, 0)]
 		[FieldIndex(1)]
 		public int PreviousXP
@@ -52,6 +73,8 @@
 			}
 		}
 
+		// The level pair is laid out current first, the reverse of the XP pair above, so code that
+		// handles both pairs has to go by name and not by position.
 		[EbxFieldMeta(49405, 12u, null, false, 0)]
 		[FieldIndex(3)]
 		public int CurrentLevel
@@ -80,6 +103,45 @@
 			}
 		}
 
+		// Moves the record on to a new standing: what was current becomes previous, for XP and level
+		// together, and then the new values become current. The name stays as it is.
+		public void Advance(int newXP, int newLevel)
+		{
+			PreviousXP = CurrentXP;
+			PreviousLevel = CurrentLevel;
+			CurrentXP = newXP;
+			CurrentLevel = newLevel;
+		}
+
+		// Current XP minus previous XP, negative when the current value is the lower one. The result
+		// is a long because two int values can lie further apart than an int can hold.
+		public long GetXPChange()
+		{
+			return (long)CurrentXP - PreviousXP;
+		}
+
+		// Current level minus previous level, with the same sign and width as GetXPChange.
+		public long GetLevelChange()
+		{
+			return (long)CurrentLevel - PreviousLevel;
+		}
+
+		public bool HasLeveledUp()
+		{
+			return CurrentLevel > PreviousLevel;
+		}
+
+		// The level decides first and XP only counts within the same level, so a level gained is
+		// progress even if the XP value is lower than before.
+		public bool HasProgress()
+		{
+			if (CurrentLevel != PreviousLevel)
+			{
+				return HasLeveledUp();
+			}
+			return CurrentXP > PreviousXP;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is MatchReportPrestigeInfo))
@@ -96,6 +158,8 @@
 			return false;
 		}
 
+		// The result follows the property values, so Advance or any setter can change it. Do not move
+		// a record on while it is a key in a hash-based collection.
 		public override int GetHashCode()
 		{
 			// Starts from FNV1Hash.Init and, for each field, multiplies by FNV1Hash.Prime and XORs
